The service decides whether salt-master is up by probing one hard-coded place. It reads `ret_port` only from `master.d\nisysmgmt.conf` and always probes localhost over IPv4. salt-master itself is configured by the main `master` file plus every `master.d\*.conf` file, and it can bind to a specific `interface`. When it does, the probe fails for two minutes and shutdown is signalled even though salt-master is running.

A malformed, out-of-range or empty configuration also makes the constructor throw instead of falling back to the default port.

The service should find the endpoint the way salt-master does and probe that. Bad or missing settings should fall back quietly to the defaults.

Today the constructor launches salt-master, calls `GetSaltMasterRetPort`, and hands the result to `TryConnectToSaltMaster`. That loop calls `IsSaltMasterUp(port)` up to `MaxNumberOfRetries` times, sleeping 2000 ms between attempts. `IsSaltMasterUp` opens an `InterNetwork` stream socket and connects to "localhost" on the port, so in practice it probes 127.0.0.1.

`GetSaltMasterRetPort` builds one path, `<CommonAppDataPath>\conf\master.d\nisysmgmt.conf`, and deserializes it into a `Dictionary<string, object>`. It returns `int.Parse((string)masterConfiguration["ret_port"])`. A short list of exception types is caught and mapped to `DefaultSaltMasterPort`.

There are two separate problems. The first is where the endpoint comes from. salt-master does not read only `nisysmgmt.conf`. Its configuration is the main `master` file plus the files included from `master.d`, and as I understand salt's loader, included files override the main file. Its request server also binds to the address in the `interface` setting. If `interface` names a specific address, nothing listens on 127.0.0.1. Every probe then raises a `SocketException` and returns false. After roughly two minutes the constructor logs the error and sets the shutdown event, although salt-master is healthy. The same happens if `ret_port` is moved to the main file or to another file in `master.d`: the service probes 4506 while the master listens elsewhere.

The second problem is robustness. The catch filter lists `KeyNotFoundException`, `InvalidCastException`, `IOException`, `UnauthorizedAccessException` and the argument exceptions. It does not list `FormatException` or `OverflowException`, which `int.Parse` throws. It also misses a `YamlException` from a file that is not valid YAML, and the `NullReferenceException` that follows when an empty file deserializes to null. Any of these escapes the constructor.

Port range is a gap too. A value such as "-1" parses fine, but `Socket.Connect` then throws `ArgumentOutOfRangeException`, which `IsSaltMasterUp` does not catch, since it only catches `SocketException`.

Two inputs show the difference. Take `nisysmgmt.conf` containing "ret_port: 45o6". Today `int.Parse` throws `FormatException`, the filter does not match, and service construction fails right after salt-master was launched. With the new code the value fails `int.TryParse`, the port becomes 4506, and the probe goes to 127.0.0.1:4506.

Second, take a main `master` file with "interface: 10.1.2.3" and a `master.d` file with "ret_port: 5506". Today that file is read only if it is `nisysmgmt.conf`, and the probe goes to 127.0.0.1. Afterwards both settings are merged, and the probe goes to 10.1.2.3:5506.

I want the reading and the interpreting kept apart. A new `ReadSaltMasterConfiguration` builds one merged dictionary, and the endpoint parts read from it. It takes the configuration folder from the registry exactly as before: `CommonAppDataPath`, else `DefaultSaltMasterAppDataInstallPath`, plus "conf". Registry and path problems are still caught as `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `InvalidCastException`, as the old filter did; the old `ArgumentNullException` entry is already covered by `ArgumentException`. In that case the method returns an empty dictionary, so every setting falls back to its default.

Within the folder, the method merges the main `master` file first. It then merges each `master.d\*.conf` file, sorted by name with an ordinal case-insensitive comparer so the order does not depend on how the file system enumerates. Later keys overwrite earlier ones. Listing `master.d` sits in its own try, so a missing or unreadable include folder does not stop the main file from being read.

Merging one file lives in `MergeSaltConfigurationFile`. A file that is missing, unreadable or not valid YAML is skipped, and so is an empty file that deserializes to null. One broken file costs only its own settings instead of the whole service. This is deliberate. The service now reads more files than before, and a stray typo in an unrelated include should not bring it down. The `YamlException` catch needs `YamlDotNet.Core`. I keep creating a `DeserializerBuilder` per file, as the old code did, rather than passing a deserializer around, so nothing depends on the library's return type of `Build`.

I considered patching the existing `GetSaltMasterRetPort` by widening its catch filter. That would fix the crash but leave the wrong file and the wrong address. Keeping the single-file read and adding `interface` beside it would only duplicate the path and error handling, and it would still ignore the other files. One merged view is the simpler shape.

`GetSaltMasterRetPort` now takes the merged dictionary. It looks up `ret_port`, and converts the value with `as string` and `int.TryParse`, because YAML scalars come back as strings when the target is `object`. It accepts the value only if it lies in the range above `IPEndPoint.MinPort` and up to `IPEndPoint.MaxPort`. Anything else, including a nested mapping, a missing key, 0 or a negative number, gives `DefaultSaltMasterPort`. A valid configuration still gives exactly the port it gave before.

The new `GetSaltMasterProbeAddress` reads `interface` with `IPAddress.TryParse`. If the value is missing or is not an address, it falls back to `IPAddress.Loopback`, the same 127.0.0.1 that "localhost" produced on an IPv4 socket. If the value is the wildcard `IPAddress.Any`, it probes `IPAddress.Loopback`. For `IPAddress.IPv6Any` it probes `IPAddress.IPv6Loopback`, since a wildcard is not something to connect to. A concrete address is probed as given. Because that address may be IPv6, `IsSaltMasterUp` creates its socket with the address's own `AddressFamily` rather than a fixed `InterNetwork`, and connects to the `IPAddress` directly.

The existing `SocketException` handling stays the only catch there. With the port range validated first, `ArgumentOutOfRangeException` can no longer occur.

`TryConnectToSaltMaster` takes the address alongside the port and passes both on. Its retry count and sleep are unchanged. In the constructor, reading the configuration, choosing the port and choosing the address all happen after salt-master is launched, as before. The error message now names both the port and the address, so the log shows which endpoint was tried; that log text is the one visible change in output. Shutdown signalling, the salt-api launch and `Initialize` are untouched.

Some comments become false and need mending. The file header says the port comes from "a YAML configuration file" and is polled "on localhost". The `DefaultSaltMasterPort` summary speaks of a single file. The comment about `ret_port` parsing and the "Reached only after" comment go away with the old method body. The remark in `IsSaltMasterUp` about connections on "that port" becomes "that address and port". New constants name the main file, the include folder, the include pattern and the two setting keys, next to the existing file-name constants.

Tests should pin down the following:
- A `ret_port` in the main `master` file is overridden by one in `master.d`.
- Two include files apply in name order.
- "45o6", "-1", "0" and "70000" each yield 4506.
- An empty include file and an invalid YAML file are skipped, while the other files still count.
- "interface: 0.0.0.0" probes 127.0.0.1.
- "interface: ::" probes ::1.
- "interface: 10.1.2.3" probes that address.
- A missing configuration folder probes 127.0.0.1:4506.

@@ -1,7 +1,9 @@
 /*
  * Runs salt-master and salt-api as child processes of a managed service. The constructor launches
- * salt-master, reads its request server port from a YAML configuration file (falling back to
- * 4506), and polls that port on localhost. If the port never accepts a connection, the shutdown
+ * salt-master, reads its request server port and interface from salt-master's YAML configuration
+ * (the master file followed by every master.d\*.conf file in name order, later files winning;
+ * falling back to 4506 and the loopback address), and polls that endpoint. A wildcard interface
+ * is probed through the matching loopback address. If the endpoint never accepts a connection, the shutdown
  * event is signalled, but salt-api is still launched afterwards. If either child exits, this whole
  * process exits with the child's exit code. Dispose releases both Process objects.
  */
@@ -10,10 +12,12 @@
 using System.IO;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using System;
 
@@ -36,6 +40,12 @@
         private const string DefaultSaltMasterAppDataInstallPath = @"C:\ProgramData\National Instruments\salt\";
         private const string SaltMasterExecutableFileName = "salt-master.bat";
         private const string SaltApiExecutableFileName = "salt-api.bat";
+        private const string SaltMasterConfigurationFolderName = "conf";
+        private const string SaltMasterConfigurationFileName = "master";
+        private const string SaltMasterConfigurationIncludeFolderName = "master.d";
+        private const string SaltMasterConfigurationIncludePattern = "*.conf";
+        private const string RetPortSettingName = "ret_port";
+        private const string InterfaceSettingName = "interface";
 
         private readonly string SaltMasterPath;
         private readonly string SaltApiPath;
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Used whenever the configuration file cannot be read or lacks a usable ret_port.
+        /// Used whenever the configuration files cannot be read or none of them holds a usable
+        /// ret_port.
         /// </summary>
         private readonly int DefaultSaltMasterPort = 4506;
         /// <summary>
@@ -74,11 +85,13 @@
             // salt-master must be started before its port is probed, since the probe only succeeds
             // once it is listening.
             Launch(_saltMasterProcess, SaltMasterPath);
-            int saltMasterRetPort = GetSaltMasterRetPort();
-            bool isSaltMasterUp = TryConnectToSaltMaster(saltMasterRetPort);
+            Dictionary<string, object> masterConfiguration = ReadSaltMasterConfiguration();
+            int saltMasterRetPort = GetSaltMasterRetPort(masterConfiguration);
+            IPAddress saltMasterAddress = GetSaltMasterProbeAddress(masterConfiguration);
+            bool isSaltMasterUp = TryConnectToSaltMaster(saltMasterAddress, saltMasterRetPort);
             if (!isSaltMasterUp)
             {
-                TraceLogger.Error("Cannot establish a connection to salt-master Request Server Port ({0})", saltMasterRetPort);
+                TraceLogger.Error("Cannot establish a connection to salt-master Request Server Port ({0}) on {1}", saltMasterRetPort, saltMasterAddress);
                 // Setting the event only signals shutdown; construction continues, so salt-api is
                 // still launched and Initialize still runs.
                 shutdownEvent.Set();
@@ -89,13 +102,13 @@
             Initialize();
         }
 
-        private bool TryConnectToSaltMaster(int port)
+        private bool TryConnectToSaltMaster(IPAddress address, int port)
         {
             // salt-master can takes time until it starts publishing messages
             for (int retry = 0; retry < MaxNumberOfRetries; retry++)
             {
                 // The first successful connection ends the loop at once.
-                if (IsSaltMasterUp(port))
+                if (IsSaltMasterUp(address, port))
                 {
                     return true;
                 }
@@ -104,40 +117,126 @@
             return false;
         }
 
-        private int GetSaltMasterRetPort()
-        {
+        /// <summary>
+        /// Merges the master file and then every master.d\*.conf file, sorted by name, into one
+        /// set of settings. A key in a later file replaces the same key from an earlier one.
+        /// </summary>
+        private Dictionary<string, object> ReadSaltMasterConfiguration()
+        {
+            var masterConfiguration = new Dictionary<string, object>();
+            string saltConfigurationFolder;
             try
             {
                 // With the default folder this resolves to C:\ProgramData\National
-                // Instruments\salt\conf\master.d\nisysmgmt.conf.
-                string saltConfigurationPath = Path.Combine(
+                // Instruments\salt\conf.
+                saltConfigurationFolder = Path.Combine(
                     (string)Registry.GetValue(SaltCommonRegistryKey, "CommonAppDataPath", null) ?? DefaultSaltMasterAppDataInstallPath,
-                    "conf",
-                    "master.d",
-                    "nisysmgmt.conf");
+                    SaltMasterConfigurationFolderName);
+            }
+            catch (SystemException ex) when (ex is InvalidCastException || ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // Intentionally failing silently, without a configuration folder every setting keeps its default.
+                return masterConfiguration;
+            }
+
+            string[] includedConfigurationPaths;
+            try
+            {
+                includedConfigurationPaths = Directory.GetFiles(
+                    Path.Combine(saltConfigurationFolder, SaltMasterConfigurationIncludeFolderName),
+                    SaltMasterConfigurationIncludePattern);
+            }
+            catch (SystemException ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // A missing or unreadable include folder still leaves the master file to read.
+                includedConfigurationPaths = new string[0];
+            }
+            Array.Sort(includedConfigurationPaths, StringComparer.OrdinalIgnoreCase);
+
+            MergeSaltConfigurationFile(masterConfiguration, Path.Combine(saltConfigurationFolder, SaltMasterConfigurationFileName));
+            foreach (string includedConfigurationPath in includedConfigurationPaths)
+            {
+                MergeSaltConfigurationFile(masterConfiguration, includedConfigurationPath);
+            }
+            return masterConfiguration;
+        }
+
+        private void MergeSaltConfigurationFile(Dictionary<string, object> masterConfiguration, string configurationFilePath)
+        {
+            Dictionary<string, object> fileConfiguration;
+            try
+            {
                 var deserializer = new DeserializerBuilder().Build();
-                var masterConfiguration = deserializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(saltConfigurationPath));
-                // The value is cast to string before parsing, so a YAML line such as "ret_port:
-                // 4506" yields 4506.
-                return int.Parse((string)masterConfiguration["ret_port"]);
-            }
-            catch (SystemException ex) when (ex is KeyNotFoundException || ex is InvalidCastException || ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is ArgumentNullException)
-            {
-                // Intentionally failing silently, in the case of a exception, try connecting to the default port.
-            }
-            // Reached only after one of the listed exceptions has been caught.
+                fileConfiguration = deserializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(configurationFilePath));
+            }
+            catch (SystemException ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // Intentionally failing silently, a missing or unreadable file contributes no settings.
+                return;
+            }
+            catch (YamlException)
+            {
+                // A file that is not valid YAML, or whose top level is not a mapping, contributes no settings.
+                return;
+            }
+
+            // An empty file deserializes to null.
+            if (fileConfiguration == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> setting in fileConfiguration)
+            {
+                masterConfiguration[setting.Key] = setting.Value;
+            }
+        }
+
+        private IPAddress GetSaltMasterProbeAddress(Dictionary<string, object> masterConfiguration)
+        {
+            object interfaceValue;
+            IPAddress interfaceAddress;
+            if (!masterConfiguration.TryGetValue(InterfaceSettingName, out interfaceValue) ||
+                !IPAddress.TryParse(interfaceValue as string, out interfaceAddress))
+            {
+                return IPAddress.Loopback;
+            }
+
+            // A wildcard interface listens on every address, so it is reached through loopback.
+            if (interfaceAddress.Equals(IPAddress.Any))
+            {
+                return IPAddress.Loopback;
+            }
+            if (interfaceAddress.Equals(IPAddress.IPv6Any))
+            {
+                return IPAddress.IPv6Loopback;
+            }
+            return interfaceAddress;
+        }
+
+        private int GetSaltMasterRetPort(Dictionary<string, object> masterConfiguration)
+        {
+            object retPortValue;
+            int retPort;
+            // YAML scalars deserialize to strings, so a line such as "ret_port: 4506" yields 4506.
+            // Anything that is not a whole number within the TCP port range falls back to the default.
+            if (masterConfiguration.TryGetValue(RetPortSettingName, out retPortValue) &&
+                int.TryParse(retPortValue as string, out retPort) &&
+                retPort > IPEndPoint.MinPort && retPort <= IPEndPoint.MaxPort)
+            {
+                return retPort;
+            }
             return DefaultSaltMasterPort;
         }
 
-        private bool IsSaltMasterUp(int port)
+        private bool IsSaltMasterUp(IPAddress address, int port)
         {
             try
             {
                 // The connection is opened and closed at once; success only shows that something
-                // accepts TCP connections on that port.
-                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                // accepts TCP connections at that address and port.
+                using (var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    socket.Connect("localhost", port);
+                    socket.Connect(address, port);
                 }
             }
             catch (SocketException)
